When one of the connect tests fails, the failure often does not say what went wrong. A host that is never discovered is reported only as a null value, a position that never arrives ends in a NullReferenceException, and a reply of the wrong kind is reported by its type, without the error code the instrument gave. Make these failures explain themselves: which port was looked for and which hosts were known, that the position was missing, what the reply really was, and what state a refused move left behind. Every existing check must stay as strict as it is.

These tests talk to a host over a connection, so a failure can come from discovery, from the session or from the instrument's answer. The checks catch all of those, but several say very little when they fire. I want each failure to carry the facts the test already has in hand, because rerunning a connection test to learn more is slow and may not reproduce the same fault.

Discovery is the first case. Polling looks for an entry whose Port equals the fixture's, then the listener is stopped in finally, and only then does Assert.NotNull look at host. A null there has two quite different causes: the listener hears nothing at all, or it hears hosts on other ports. If the fixture's port is 50123 and the list is empty, the present failure only says that a value is null. With the new check it reads "no host on port 50123 was found; the listener knows of: none", and if other hosts are present, each one appears with its name, address and port.

That list has to be read before the listener stops, since Stop probably ends the upkeep of ActiveHosts and may clear it. So the check moves inside the try block, after the loop, and takes the same lock that Find runs under. Throwing there is safe: the lock is released as the exception leaves it, and finally still stops the listener. ActiveHosts is searched with Find and a predicate, so it is probably a List, and ConvertAll is then available without another import. One small gap remains: a host that appears between the last poll and this lock would be listed although the test fails. That is harmless, and even informative, so I do not search again. The comment in finally that points at Assert.NotNull has to change with the move.

The position is the second case. It is a local that the test dereferences for Range, Az and El. If no such transaction has been received, position.Range throws a NullReferenceException, which looks like a bug in the test rather than a missing message. A check just before it turns the same situation into a plain assertion failure that names TxnNewPositionClr. I do not add a wait there: whether the position may lawfully arrive later than the session becoming available is a question about the session, and waiting would loosen what the test demands.

The replies are the third case. Assert.IsType compares types only. Suppose the GetPosition after the refused move is itself refused with INVALIDARG. The present failure shows that a ClrTransaction of TxnClrPosition is expected and one of TxnError is found, and the error code, the one useful fact, is lost. With the new lines the message ends in "was answered with the error INVALIDARG for GetPosition", assuming both codes print by their names, as enum members do. The same wording serves SetPosition when it is wrongly accepted, where the type of the reply is shown instead.

Both replies need the same description, so a small private helper builds it. It treats a null reply separately, because I have not checked whether SendTxnBlock returns null or throws on a timeout, and the helper must not fail while explaining a failure. The alternative is to put the error code in an inline conditional at each call, but that repeats the cast and the null handling. The IsType calls stay after the new checks: they supply the typed value, and they demand the exact type where the is operator would accept a derived one.

After the refusal, Connected and IsBusy are bare boolean checks, so a failure there shows only true against false. A short message on each says whether the refused move closed the connection or left the session busy. The conditions themselves are untouched.

No new test is called for, since the change lies in what a failing check reports. What should be confirmed by hand is the text itself, for example by temporarily searching for a wrong port or expecting the wrong reply type. On a passing run the same properties are still held to the same values.

@@ -25,6 +25,18 @@
             _standIn = standIn;
         }
 
+        // Says what a reply is, for the message of a failed check on its type. An error reply is
+        // described by its code, which the type alone does not show.
+        private static string DescribeReply(ClrTransaction reply)
+        {
+            if (reply == null)
+                return "no reply";
+            ClrTransaction<TxnError> error = reply as ClrTransaction<TxnError>;
+            if (error != null)
+                return "the error " + error.Transaction.ErrorCode + " for " + error.ClrCode;
+            return "a " + reply.GetType();
+        }
+
         [Fact]
         public void FindsTheInstrumentConnectsAndRunsTheConnectQueries()
         {
@@ -43,14 +55,22 @@
                     lock (listener.ActiveHosts)
                         host = listener.ActiveHosts.Find(h => h.Port == _standIn.Port);
                 }
+                // Checked before the listener stops, so that the message can list the hosts it
+                // knows of: none at all and only others are different faults.
+                lock (listener.ActiveHosts)
+                {
+                    string known = string.Join(", ", listener.ActiveHosts.ConvertAll(
+                        h => h.HostName + " at " + h.IPAddr + ":" + h.Port));
+                    Assert.True(host != null, "no host on port " + _standIn.Port
+                        + " was found; the listener knows of: " + (known.Length == 0 ? "none" : known));
+                }
             }
             finally
             {
-                // Stopping in finally shuts the listener even if polling throws. A host that never
-                // appears then fails at Assert.NotNull below.
+                // Stopping in finally shuts the listener even if polling throws or no host is
+                // found.
                 listener.Stop();
             }
-            Assert.NotNull(host);
             Assert.Equal(StandInFixture.HostName, host.HostName);
             Assert.Equal(IPAddress.Loopback, host.IPAddr);
 
@@ -84,6 +104,9 @@
                 Assert.Equal(Instrument.VersionRevision, version.Revision);
                 Assert.Equal(TxnVersion.VersionType.Release, version.VerType);
 
+                // Without this a missing position would show up as a NullReferenceException.
+                Assert.True(position != null,
+                    "the session is available, but no TxnNewPositionClr transaction was received");
                 Assert.Equal(Instrument.InitialRange, position.Range);
                 Assert.Equal(Instrument.InitialAz, position.Az);
                 Assert.Equal(Instrument.InitialEl, position.El);
@@ -120,15 +143,19 @@
 
                 // The refusal comes back as a TxnError reply that keeps the request's code,
                 // SetPosition, with Success false.
+                Assert.True(reply is ClrTransaction<TxnError>,
+                    "SetPosition beyond the focus limits was answered with " + DescribeReply(reply));
                 ClrTransaction<TxnError> error = Assert.IsType<ClrTransaction<TxnError>>(reply);
                 Assert.False(error.Success);
                 Assert.Equal(ClrCode.SetPosition, error.ClrCode);
                 Assert.Equal(ClrError.INVALIDARG, error.Transaction.ErrorCode);
-                Assert.True(session.Connection.Connected);
-                Assert.False(session.IsBusy);
+                Assert.True(session.Connection.Connected, "the refused move closed the connection");
+                Assert.False(session.IsBusy, "the refused move left the session busy");
 
                 // the session goes on working, and the refused move changed nothing
                 reply = session.SendTxnBlock(new ClrTransaction<TxnClrPosition>(ClrCode.GetPosition), 10000);
+                Assert.True(reply is ClrTransaction<TxnClrPosition>,
+                    "GetPosition after the refused move was answered with " + DescribeReply(reply));
                 ClrTransaction<TxnClrPosition> pos = Assert.IsType<ClrTransaction<TxnClrPosition>>(reply);
                 // The range still equals InitialRange, which shows that the refused move was not
                 // applied.
